PrintBill checks numbers for precision, but the printer does not always get what was checked. The closing frame sends grossValue exactly as typed, so "12.500", "12.5" or "1,234.50" pass the check and reach the printer as they are. A quantity such as "0.5000" also passes and goes out with four decimals. The frames should carry the parsed values in a fixed form that matches the checked precision.

In PrintBill, every number goes through parse, which calls decimal.Parse with the invariant culture and rejects a value only if rounding it to the allowed decimals changes it. For prices, the parsed value is then written with the 0.00 format, so the frame is always normalised. Quantity and grossValue are not. Quantity goes into the {2} slot with no format. A decimal keeps the scale it was parsed with, so "0.5000" rounds to an equal value, passes the three-decimal check, and is written as "0.5000". grossValue is worse: the result of parse is thrown away and the closing frame concatenates the raw text. decimal.Parse accepts thousands separators and surrounding whitespace by default, and 12.500 equals 12.50 as a decimal. So "1,234.50", " 12.50" and "12.500" all pass and are sent verbatim in the 1;0$e frame. The check promises a two-decimal value, but the printer may see three decimals, a comma or spaces.

The fix is to send what was checked, not what was typed. For grossValue, I keep the decimal returned by parse and build the closing frame with string.Format, the invariant culture and {2:0.00}, the same way the item price and line total are already written. For quantity, I give the slot the 0.### format. It writes at most three decimals, drops trailing zeros and never adds a group separator. I considered 0.000 for symmetry with prices. That would turn today's plain "1" into "1.000", while 0.### leaves the common integer case exactly as it is now. Another option is to tighten decimal.Parse with narrower NumberStyles. But that turns a harmless "1,234.50" into a FormatException instead of a FiscalPrinterException, and it still would not fix "12.500", so formatting the parsed value is the better cure.

For examples, take documentId 17, cashier K1 and grossValue "12.500". Today the closing frame is 1;0$e17, CR, K1, CR, 12.500/. With the new lines it is 1;0$e17, CR, K1, CR, 12.50/. A grossValue of "12.5" becomes 12.50 and "1,234.50" becomes 1234.50. An item with quantity "0.5000", price 2.00 and VAT A is written today as 1$lBread, CR, 0.5000, CR, A/2.00/1.00/, and afterwards with 0.5 as the quantity. The line total is unchanged because it is already computed from the parsed values. The documented Bread example with quantity 1 still gives 1, so that comment stays true. A quantity "1.000" now goes out as 1 rather than 1.000, which is the same value at lower precision.

Values that fail the precision check still throw PrinterPrecisionError before the port is opened, since parse runs while the frames are built. documentId and cashier are format arguments, not part of the format string, so braces in them cannot break string.Format. The comment above the grossValue check says the result is dropped and the text is sent as given, which becomes false, so it has to be rewritten. The item comment needs a sentence on how the quantity is written. The Elzab subclass inherits PrintBill and picks up the same behaviour.

A test should pin down the closing frame for "12.500", "12.5" and "1,234.50", the item frame for quantity "0.5000" and for "1", and that "12.505" still throws PrinterPrecisionError.

@@ -64,15 +64,19 @@
                 decimal price = this.parse(item["price"].InnerText, 2);
                 // Bread with quantity 1, price 3.50 and VAT A gives 1$lBread, CR, 1, CR,
                 // A/3.50/3.50/. The last field is quantity times price rounded half away from
-                // zero, so 0.333 × 1.50 = 0.4995 is sent as 0.50.
-                frames.Add(string.Format(CultureInfo.InvariantCulture, "{0}$l{1}\r{2}\r{3}/{4:0.00}/{5:0.00}/",
+                // zero, so 0.333 × 1.50 = 0.4995 is sent as 0.50. The quantity is written from
+                // the parsed value with at most three decimals and no trailing zeros, so 0.5000,
+                // which passes the precision check, goes out as 0.5 and not with four decimals.
+                frames.Add(string.Format(CultureInfo.InvariantCulture, "{0}$l{1}\r{2:0.###}\r{3}/{4:0.00}/{5:0.00}/",
                     frames.Count, item["name"].InnerText, quantity, item["vat"].InnerText, price,
                     Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero)));
             }
-            // The result is dropped: this only rejects a grossValue with more than two decimals,
-            // and the closing frame carries the text as given.
-            this.parse(grossValue, 2);
-            frames.Add("1;0$e" + documentId + "\r" + cashier + "\r" + grossValue + "/");
+            // The closing frame carries the parsed value with exactly two decimals, like the item
+            // prices, so 12.500, 12.5 and 1,234.50 all pass the check and go out as 12.50, 12.50
+            // and 1234.50 rather than as typed. More than two significant decimals still throws.
+            decimal gross = this.parse(grossValue, 2);
+            frames.Add(string.Format(CultureInfo.InvariantCulture, "1;0$e{0}\r{1}\r{2:0.00}/",
+                documentId, cashier, gross));
             return this.Send(frames.ToArray());
         }
 
